The level manager can show a different level from the one it believes is loaded. At startup it always builds level 1, even when MasterScript.currentLevelInt names another level. A press that is not near any menu position sets the level number to 0 and quietly rebuilds level 1. A number with no prefab behind it either falls through to level 1 or fails to build. After destroying the old level, that failure leaves the scene empty. The built level and currentLevelInt should always agree, and presses that point at no level should do nothing.

Today the manager keeps two numbers: masterScript.currentLevelInt, which the rest of the game reads and may write, and currentLoadedLevel, which is its own record of what it last asked for. Start breaks the link between those numbers and the scene at once. It instantiates level1 unconditionally, and the comment there says so, and then copies currentLevelInt into currentLoadedLevel. If currentLevelInt is 4 when the scene starts, the screen shows level 1 while both numbers say 4. Because they match, the outside-change check in FixedUpdate never fires and nothing corrects it. A press while the camera sits at the fourth menu position computes theNearestIndex as 4, finds it equal to currentLevelInt and sets playing to true, so the player starts level 1 after choosing level 4.

The selection loop has its own gap. theNearestMag starts at 1000 and theNearestIndex at 0. If no menu position is closer than 1000 units, the index stays 0. Unless currentLevelInt was already 0, the code writes 0 into currentLevelInt, destroys the level, and on the next step the switch's default branch builds level1. So a stray press far from the menu throws away the current level and shows level 1 under the number 0. A menu with more positions than prefabs has a milder version of the same problem: a nearest position at t = 15 gives index 16, which the switch also sends to level1.

The third gap is an unassigned slot. The switch calls Instantiate on whichever field matches, with no check. If level7 is empty and currentLevelInt becomes 7, the old level has already been destroyed on the previous step. Unity then refuses to instantiate a null object, theLevel is left pointing at the destroyed level, and the scene stays empty until another change comes along.

All three come from the same design. The mapping from number to prefab lives only inside a fifteen-case switch that is used in one place. Nothing ever asks whether a number has a level before acting on it. I want one lookup that answers "which prefab is level n, if any". I want one rule that turns any requested number into a number that really has a prefab. And Start, the load step, the outside-change path and the menu pick should all go through them.

The public fields level1 to level15 must keep their names. Elsewhere in the program they are assigned by reflection, with GetField("level" + i) on a freshly added component, so a serialized array would break that code and every scene that already fills the fields. The lookup therefore reads the fields into a local array each time it is called and indexes it with n - 1, returning null for numbers outside 1 to 15 or for an empty slot. I considered building that array once in Start. Rebuilding it per call costs nothing that matters, since it only runs on a load or a press, and it stays correct if a field is assigned after Start has run. With the lookup in place, the switch collapses into one Instantiate call, and a new level can no longer be mapped in one spot and missed in another.

The resolving rule is simple: if the lookup returns null, use level 1, which is what the switch's default branch already did. The difference is what happens to the number. I write the resolved number back into masterScript.currentLevelInt as well as currentLoadedLevel, so the two numbers never claim a level other than the one being built. That is visible to other code. An outside write of 0 or 20 reads back as 1 once the manager has handled it, and I want the task to say so plainly, because any script that parks a sentinel value in currentLevelInt will see it overwritten.

The destroy-and-queue sequence appears twice, in the outside-change branch and in the pick branch, and both would now need the same resolve and write-back. I move it into one small method that resolves the number, stores it in both places, sets loadNextLevel and destroys theLevel. Its comment carries over the note that the build happens on a later step. I keep that deferral. The camera targets are reset to a new ArrayList right before the build. Building in the same step as Destroy would leave the old level's objects alive until the end of the frame, next to the new ones, and I do not want to find out how they interact with the camera.

Start is reordered so the master controller and camera are found first. The starting number is then resolved and written back, and the level it names is instantiated. This replaces the comment that says level 1 is always built first, which would otherwise be false. Start still does not clear camTargets, just as it never did.

For the menu pick I gate on the lookup. If theNearestIndex has no prefab, whether it is 0 because nothing was within 1000 units or larger than the number of prefabs, the press is consumed and nothing else happens. The existing comment about the 1000-unit limit stays true: the index still stays 0 in that case, and the new branch says what becomes of it. I chose to ignore such presses rather than resolve them to level 1. Resolving would write 1 back, and the next press at the same sixteenth position would compute 16 again, see it differs from 1, and reload level 1 forever without ever starting play. Ignoring them also matches what a player expects from pressing where there is no level.

Consider a few inputs. With currentLevelInt at 4 on entry, today's code builds level1 and records 4. The new code builds level4 and records 4. With level 2 loaded and a press where every menu position is 1500 units away, today's code sets currentLevelInt to 0, destroys level 2 and builds level1 on the next step. The new code leaves level 2 loaded and currentLevelInt at 2. With level7 empty and an outside write of 7, today's code destroys the current level and then fails to build anything. The new code records 1 in both numbers and builds level1 on the next step.

One thing does not change: a queued load is still only carried out while playing is false and topMenu is false, because the load block sits where it always did, inside that condition. Picking the level that is already loaded still sets playing, and a valid pick of a different level still destroys and queues exactly as before. It only goes through the shared method now.

If level1 itself is unassigned, the fallback has nowhere to go, and Instantiate will fail as it does today. I leave that alone. A scene without a first level is a setup error, and hiding it behind an empty scene would be worse.

A test could add the component, fill some of the fields by reflection as the program already does, and set currentLevelInt before Start. Start should then build the matching prefab and keep the number. Setting 0, 16 or an empty slot's number should turn currentLevelInt into 1 with level1 built after the next step. A press with all menu positions beyond 1000 units should leave both the level and the number untouched. The header comment is updated to describe the startup behaviour, the ignored presses and the write-back.

@@ -1,9 +1,12 @@
 /*
  * Loads one level prefab at a time and lets the player pick a level from the menu. Each physics
  * step it turns Jump or Enter into one press per hold. The first press leaves the top menu; later
- * presses pick the menu position nearest the camera. A new pick, or an outside change to
- * MasterScript.currentLevelInt, destroys the current level, and the matching prefab is built on
- * the next step. Picking the level already loaded starts play.
+ * presses pick the menu position nearest the camera, and a press near no position that has a
+ * level prefab picks nothing. A new pick, or an outside change to MasterScript.currentLevelInt,
+ * destroys the current level, and the matching prefab is built on the next step. A level number
+ * outside level1 to level15, or one whose prefab is unassigned, is turned into level 1 and written
+ * back, so currentLevelInt always names the level that is built, from the first one on. Picking
+ * the level already loaded starts play.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,16 +51,61 @@
 	void Start () {
 		
 		
-		// Level 1 is always built first, whatever currentLevelInt holds.
-		theLevel = (GameObject)Instantiate(level1);
-		
 		GameObject theMaster = GameObject.Find("_masterController");
 		masterScript = (MasterScript)theMaster.GetComponent("MasterScript");
 		
 		theCam = GameObject.Find("Main Camera");
 		camScript = (CamScript)theCam.GetComponent("CamScript");
-		currentLoadedLevel = masterScript.currentLevelInt;
 		
+		// The first level built is the one currentLevelInt names, resolved like any later load.
+		currentLoadedLevel = ResolveLevel(masterScript.currentLevelInt);
+		masterScript.currentLevelInt = currentLoadedLevel;
+		theLevel = (GameObject)Instantiate(LevelPrefab(currentLoadedLevel));
+		
+	}
+	
+	/// <summary>
+	/// Returns the prefab for a 1-based level number, or null when the number is outside level1
+	/// to level15 or that slot has no prefab assigned.
+	/// </summary>
+	private GameObject LevelPrefab(int levelNumber)
+	{
+		GameObject[] levels = new GameObject[] {
+			level1, level2, level3, level4, level5,
+			level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15
+		};
+		if(levelNumber < 1 || levelNumber > levels.Length)
+		{
+			return null;
+		}
+		return levels[levelNumber - 1];
+	}
+	
+	/// <summary>
+	/// Turns a level number into one that has a prefab, falling back on level 1.
+	/// </summary>
+	private int ResolveLevel(int levelNumber)
+	{
+		if(LevelPrefab(levelNumber) == null)
+		{
+			return 1;
+		}
+		return levelNumber;
+	}
+	
+	/// <summary>
+	/// Destroys the current level and queues the given one to be built on a later step. The
+	/// number is resolved first and written back to MasterScript, so currentLevelInt always names
+	/// the level that is built.
+	/// </summary>
+	private void QueueLevel(int levelNumber)
+	{
+		currentLoadedLevel = ResolveLevel(levelNumber);
+		masterScript.currentLevelInt = currentLoadedLevel;
+		loadNextLevel = true;
+		// The load itself happens on a later step, through loadNextLevel.
+		Destroy(theLevel);
 	}
 	
 	void FixedUpdate () {
@@ -91,82 +139,14 @@
 				// The camera targets are emptied before the new level is built.
 				camScript.camTargets = new ArrayList();
 				loadNextLevel = false;
-				// Values 1 to 15 map to level1 to level15; any other value, including 0, builds
-				// level1.
-				switch(currentLoadedLevel)
-				{
-				case 1:
-					theLevel = (GameObject)Instantiate(level1);
-					break;
-				
-				case 2:
-					theLevel = (GameObject)Instantiate(level2);
-					break;
-				
-				case 3:
-					theLevel = (GameObject)Instantiate(level3);
-					break;
-				
-				case 4:
-					theLevel = (GameObject)Instantiate(level4);
-					break;
-				
-				case 5:
-					theLevel = (GameObject)Instantiate(level5);
-					break;
-				
-				case 6:
-					theLevel = (GameObject)Instantiate(level6);
-					break;
-					
-				case 7:
-					theLevel = (GameObject)Instantiate(level7);
-					break;
-					
-				case 8:
-					theLevel = (GameObject)Instantiate(level8);
-					break;
-					
-				case 9:
-					theLevel = (GameObject)Instantiate(level9);
-					break;
-					
-				case 10:
-					theLevel = (GameObject)Instantiate(level10);
-					break;
-					
-				case 11:
-					theLevel = (GameObject)Instantiate(level11);
-					break;
-					
-				case 12:
-					theLevel = (GameObject)Instantiate(level12);
-					break;
-					
-				case 13:
-					theLevel = (GameObject)Instantiate(level13);
-					break;
-					
-				case 14:
-					theLevel = (GameObject)Instantiate(level14);
-					break;
-					
-				case 15:
-					theLevel = (GameObject)Instantiate(level15);
-					break;
-					
-				default:
-					theLevel = (GameObject)Instantiate(level1);
-					break;
-				}
+				// currentLoadedLevel was resolved when the load was queued, so it names a level
+				// with a prefab.
+				theLevel = (GameObject)Instantiate(LevelPrefab(currentLoadedLevel));
 			}
 			
 			if(masterScript.currentLevelInt != currentLoadedLevel)
 			{
-				currentLoadedLevel = masterScript.currentLevelInt;
-				loadNextLevel = true;
-				// The load itself happens on a later step, through loadNextLevel.
-				Destroy(theLevel);
+				QueueLevel(masterScript.currentLevelInt);
 			}
 			
 			if(selectionMade)
@@ -188,18 +168,20 @@
 					}
 				}
 				
-				if(masterScript.currentLevelInt != theNearestIndex)
+				// A press with no menu position closer than 1000 units, or nearest to a position
+				// without a level prefab, picks nothing.
+				if(LevelPrefab(theNearestIndex) != null)
 				{
-					masterScript.currentLevelInt = theNearestIndex;
-					currentLoadedLevel = masterScript.currentLevelInt;
-					loadNextLevel = true;
-					Destroy(theLevel);
-				}
-				else
-				{
-					// Choosing the level that is already loaded starts play instead of reloading
-					// it.
-					masterScript.playing = true;
+					if(masterScript.currentLevelInt != theNearestIndex)
+					{
+						QueueLevel(theNearestIndex);
+					}
+					else
+					{
+						// Choosing the level that is already loaded starts play instead of
+						// reloading it.
+						masterScript.playing = true;
+					}
 				}
 			}
 		}
